When several device-table entries share a USB ID, the combined definition misstates what the table says. The driver link and verification text always come from whichever entry is listed last, even when an earlier one has higher confidence or is the only one with a link. Two unverified entries combine into a low-confidence one, and the connection is dropped even when both agree. The combined definition should keep the strongest confidence really present, take its verification and link from the entry behind it, use another entry's link if that one has none, and keep an agreed connection. Between equally confident entries, the later still wins.

When a second entry arrives for an ID that is already indexed, the code checks that role and driver agree and then builds a fresh definition from the two. Some fields are combined with care: the vendor collapses to "USB" when the two differ, the sources are joined, and the two boolean flags are ORed. The other fields are handled carelessly, and that is where the combined definition stops matching the table.

The first fault is that verified and driverUrl are copied from the later entry without looking at the earlier one, while confidence is taken from whichever side is high. So the result can claim high confidence and carry the verification text of an entry that never had it. If the later entry has no driverUrl, a link present on the earlier one simply disappears.

The second fault is the confidence expression itself. It yields "high" if either side is high and "low" in every other case. The validation accepts three values, though, and the third is "unverified". Two unverified entries therefore come out as "low", a step up that nobody in the table has vouched for. The third fault is an omission: connection is never assigned in the initializer, so it is lost even when both entries state the same one.

Take an earlier entry with confidence "high", verified "bench", driverUrl "page-a" and connection "usb", and a later one with confidence "low", verified "listing", no driverUrl and connection "usb". Today the result has confidence "high", verified "listing", no driverUrl and no connection. With the new rule it has "high", "bench", "page-a" and "usb". Swapping the two entries today happens to give the right verified and driverUrl, which shows that table order is deciding something it should not. For two entries that are both "unverified", the result today is "low"; it becomes "unverified".

The rule I want is that one entry leads and supplies confidence, verified and driverUrl together. The leader is the one with the higher confidence. To compare them I need an order for the three accepted values, and the validation already lists them, so I keep them in a single array, weakest first, and let both the check and the comparison use it. A value added later then cannot be accepted by one and unknown to the other. Which values are accepted does not change, nor does the exception for a bad one.

I could patch each field in place with its own conditional, in the way the confidence line does now. That would repeat the same comparison for three fields, and they could drift apart again, which is exactly the present fault. Choosing the leader once is shorter to reason about. The initializer is then long enough to deserve a private method of its own, so the constructor loop keeps only the conflict check and one assignment.

Ties need a decision. When both entries have the same confidence, the later one leads, because that is where verified and driverUrl come from today and I see no better ground for choosing. Joining the verification texts as the sources are joined is another option, but the field would then mix evidence of different strength beside a single confidence value. The link is the one field with a fallback: if the leader's driverUrl is blank, the other entry's is used, since the two have already been checked to need the same driver. The fallback does not apply to verified, because borrowed evidence would be misleading.

More than two entries can share an ID, and then the first operand is itself a combined definition. The rule holds there: confidence never falls as entries are added, and the details stay with the strongest seen so far, or the latest among equals. For connection I keep the value only when both sides are equal and otherwise leave it null, as it is now. Once two entries have disagreed, a third cannot bring a value back, because null differs from any stated connection.

Callers look definitions up by instance ID, both when scanning devices and when listing printers, so they will see different driverUrl, verified, confidence or connection values for some shared IDs. Vendor, model, role, driver, the joined sources and the two flags are computed as before. Whether any consumer treats a "low" combined entry differently from an "unverified" one still has to be checked, though the truthful value is probably what it needs.

Tests should parse a high entry followed by a low one and the same pair reversed, and expect the same verified and driverUrl from both. Further cases should cover two unverified entries staying "unverified", a leader without a link taking the other's, equal confidence favouring the later entry, and connection kept when equal and null when not. A three-entry table with the high one first would pin down the repeated case.

@@ -2,7 +2,8 @@
  * Validates a JSON table of device definitions and indexes them by USB vendor and product ID, so
  * that a device instance ID can be mapped to a definition. Definitions come from an embedded
  * resource or a string. Any bad entry rejects the whole table. Entries that share an ID are merged
- * into one generic definition, but only when their role and driver agree. The file also maps
+ * into one generic definition, but only when their role and driver agree; its evidence and driver
+ * link then come from the entry with the higher confidence. The file also maps
  * scanner flags to a status, picks the data directory from marker files, and writes the setup
  * report through a temporary file.
  */
@@ -30,6 +31,10 @@
         /// Every validated entry, including identity-less ones that never reach the index.
         /// </summary>
         private readonly List<DeviceDefinition> all;
+        /// <summary>
+        /// Every accepted confidence value, weakest first. Merging compares positions in this list.
+        /// </summary>
+        private static readonly string[] confidenceOrder = { "unverified", "low", "high" };
 
         public IEnumerable<DeviceDefinition> Entries { get { return all; } }
 
@@ -44,7 +49,7 @@
                     string.IsNullOrWhiteSpace(entry.source) || string.IsNullOrWhiteSpace(entry.verified) ||
                     !new[] { "receipt_printer", "label_printer", "usb_serial", "display", "scale", "scanner", "drawer" }.Contains(entry.role) ||
                     !new[] { "generic_text", "inbox_serial", "ch341", "none" }.Contains(entry.driver) ||
-                    !new[] { "high", "low", "unverified" }.Contains(entry.confidence))
+                    !confidenceOrder.Contains(entry.confidence))
                     throw new InvalidDataException("Invalid or unverified device-table entry.");
                 // Added before the identity checks, so entries skipped below still appear in
                 // Entries.
@@ -72,24 +77,39 @@
                     var other = entries[id];
                     if (other.role != entry.role || other.driver != entry.driver)
                         throw new InvalidDataException("Conflicting roles for shared USB ID: " + id);
-                    // Example: two receipt_printer entries with key "1a2b:3c4d" and different
-                    // vendors merge to vendor "USB" and model "USB receipt printer (1A2B:3C4D)".
-                    // The sources are joined by a newline, confidence is high if either entry is
-                    // high, and the flags are ORed. The verified value and driverUrl come from the
-                    // later entry.
-                    entries[id] = new DeviceDefinition
-                    {
-                        vid = entry.vid, pid = entry.pid,
-                        vendor = other.vendor == entry.vendor ? entry.vendor : "USB",
-                        model = "USB " + entry.role.Replace('_', ' ') + " (" + id.ToUpperInvariant() + ")",
-                        role = entry.role, driver = entry.driver, source = other.source + "\n" + entry.source,
-                        verified = entry.verified, confidence = other.confidence == "high" || entry.confidence == "high" ? "high" : "low",
-                        autoSetup = other.autoSetup || entry.autoSetup, driverUrl = entry.driverUrl,
-                        matchPrinterClassOnly = other.matchPrinterClassOnly || entry.matchPrinterClassOnly
-                    };
+                    // With three or more entries on one ID, other is itself a merged definition.
+                    entries[id] = Merge(other, entry, id);
                 }
                 else entries.Add(id, entry);
             }
+        }
+        /// <summary>
+        /// Combines two definitions that share an ID, a role and a driver. Example: two
+        /// receipt_printer entries with key "1a2b:3c4d" and different vendors merge to vendor "USB"
+        /// and model "USB receipt printer (1A2B:3C4D)". The sources are joined by a newline and the
+        /// flags are ORed.
+        /// </summary>
+        private static DeviceDefinition Merge(DeviceDefinition other, DeviceDefinition entry, string id)
+        {
+            // The more confident definition leads, so confidence and the evidence for it stay
+            // together. On equal confidence the later entry leads.
+            bool entryLeads = Array.IndexOf(confidenceOrder, entry.confidence) >=
+                Array.IndexOf(confidenceOrder, other.confidence);
+            DeviceDefinition lead = entryLeads ? entry : other, rest = entryLeads ? other : entry;
+            return new DeviceDefinition
+            {
+                vid = entry.vid, pid = entry.pid,
+                vendor = other.vendor == entry.vendor ? entry.vendor : "USB",
+                model = "USB " + entry.role.Replace('_', ' ') + " (" + id.ToUpperInvariant() + ")",
+                role = entry.role, driver = entry.driver, source = other.source + "\n" + entry.source,
+                verified = lead.verified, confidence = lead.confidence,
+                // Kept only when both sides agree; null says that the connection is not settled.
+                connection = other.connection == entry.connection ? entry.connection : null,
+                autoSetup = other.autoSetup || entry.autoSetup,
+                // Both sides use the same driver, so the other link serves when the lead has none.
+                driverUrl = string.IsNullOrWhiteSpace(lead.driverUrl) ? rest.driverUrl : lead.driverUrl,
+                matchPrinterClassOnly = other.matchPrinterClassOnly || entry.matchPrinterClassOnly
+            };
         }
         public static DeviceCatalog Parse(string json) { return new DeviceCatalog(DeviceJson.Read<List<DeviceDefinition>>(json)); }
         public static DeviceCatalog Load()
